AdvancedButton has no way to show that an action is currently unavailable. Its targets only ever take their normal, highlighted or pressed colours, and every click raises the event. Screens that build these buttons need to switch one off and on from the inspector or from code. While off, it should show the disabled colour from each container, ignore hover and press tints, and raise no click. Switching it back on should show the right colour for where the pointer is. Hover state should start afresh whenever the component is enabled. Existing buttons must stay clickable by default.

AdvancedButton picks among three colours from each container's ColorBlock: normalColor, highlightedColor and pressedColor. Nothing in the handlers asks whether the button may be used at all, and OnPointerClick goes straight to Clicked?.Invoke(). A screen that wants to show an action as unavailable can only hide the button or let the click through and ignore it later. Neither tells the player that the option exists but cannot be used right now.

The data for a better answer is most likely already there. The members the handlers read are those of Unity's own ColorBlock, which also carries a disabledColor. If the containers use that type, as I expect, every configured container already holds a disabled tint that this class never reads. So the need is for a state that selects that colour and stops the click, not for any new colour configuration.

I want the state to be a serialized private bool that starts as true, with a public Interactable property over it. The name matches the one Unity's selectables use, so it is easy to guess. Starting at true matters because saved scenes and prefabs hold no value for the new field, and Unity keeps the field initializer in that case. PlayerScreens has a Button helper that takes a name and a UnityAction and returns an AdvancedButton, and EscapeMenu exposes one as a public field. Both keep compiling, and their buttons stay clickable.

Setting enabled to false on the component is the obvious alternative, but it does not fit. OnEnable snaps the targets to a colour, and nothing here paints anything on the way out, so the graphics would keep whatever tint they last had. The event system also skips disabled components, so the button would lose track of the pointer and could not return to the correct tint. A separate flag keeps the handlers running and lets only the colour choice and the click depend on it.

Switching the state needs a repaint outside any pointer event, and the colour it wants is the one OnPointerUp already computes: highlighted if the pointer is inside, normal otherwise. I therefore move that loop into FadeToRestingColor and put the disabled case in front of the choice. OnPointerExit and OnPointerEnter can call it too. Exit clears _isHighlighted first, so the helper yields normalColor, and enter sets it first, so the helper yields highlightedColor. Those are the colours their own loops pick today, with the same fadeDuration.

The press tint is the one fade that is not a resting colour, so it keeps its own loop and chooses between pressedColor and disabledColor. Fading towards the disabled colour while already showing it changes nothing on screen. That is simpler than giving the helper a pressed argument that only one caller would ever set.

Take a button with Interactable set to false, and move the pointer in, press, release and click. Under the present lines no such setting exists, so the targets go to highlightedColor, then pressedColor, then back to highlightedColor, and Clicked is invoked. Under the new lines all of those fades aim at disabledColor and OnPointerClick returns before the invocation. If the code then sets Interactable to true with the pointer still inside, _isHighlighted is true because enter still records it, and the targets fade to highlightedColor without the player having to move.

That makes the accuracy of _isHighlighted more important than before. If the object is deactivated under the pointer, Unity does not deliver the exit to it, so the flag can stay true. Today OnEnable paints normalColor and leaves the flag alone, which rarely shows. With the new property, turning the button off and on after reopening a menu would light it up with the pointer elsewhere. Clearing the flag in OnEnable fixes that and makes it agree with the colour painted there. The cost is small: if only the component is toggled under a motionless pointer, a release shows the normal colour until the pointer enters again.

The setter has two details. It returns early when the value does not change, because a screen that assigns true every frame would otherwise keep replacing the pressed tint with the resting one. It also repaints only when isActiveAndEnabled is true. A button configured while inactive gets its colour from OnEnable, which now snaps to normalColor or disabledColor with the same zero duration. Changing the serialized checkbox in the inspector during play bypasses the setter, so that repaint waits for the next pointer event or enable. I accept that.

A press that straddles a change of state also needs a clear answer. If the button is switched off while held down, the setter fades it to disabledColor, and the click that may follow the release is dropped, because the check happens at click time. If it is switched off and on again during the hold, it shows its resting colour and a click still counts. Checking at the moment of the click is the simplest rule, and it reflects whether the action is available when it would run.

A test should pin down that Clicked fires with the default setting, does not fire with Interactable false, and fires again once it is true. For the tints, it should drive the handlers directly and compare the targets after the fades finish: disabledColor throughout while off, highlightedColor when switched on after an enter, and normalColor when switched on after an exit. One more case should send an enter, disable and re-enable the component, toggle Interactable and expect normalColor.

@@ -3,6 +3,7 @@
  * Each pointer handler walks every container and cross-fades its target graphic to a colour taken
  * from that container's own ColorBlock. Enter and exit set a highlight flag, and that flag decides
  * whether releasing the pointer goes back to the highlighted colour or the normal colour.
+ * While Interactable is false every graphic keeps its disabled colour and clicks are ignored.
  */
 using SmartLocalization.Editor;
 using TMPro;
@@ -16,22 +17,48 @@
     public class AdvancedButton : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IPointerExitHandler, IPointerEnterHandler, IPointerClickHandler
     {
         /// <summary>
-        /// Set on pointer enter and cleared on exit, so that OnPointerUp knows whether the pointer
-        /// is still over the button.
+        /// Set on pointer enter and cleared on exit and on enable, so that FadeToRestingColor knows
+        /// whether the pointer is still over the button.
         /// </summary>
         private bool _isHighlighted;
+
+        [SerializeField]
+        private bool _interactable = true;
+
+        /// <summary>
+        /// When false, every target shows its disabled colour and clicks are ignored.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return _interactable; }
+            set
+            {
+                // An unchanged value must not fade away the pressed colour.
+                if (_interactable == value)
+                    return;
+
+                _interactable = value;
+
+                // An inactive button gets its colour from OnEnable instead.
+                if (isActiveAndEnabled)
+                    FadeToRestingColor();
+            }
+        }
 
         public GraphicTintContainer[] Containers;
         public UnityEngine.Events.UnityEvent Clicked;
         
         private void OnEnable()
         {
+            // An exit that happened while disabled was never delivered, so start without highlight.
+            _isHighlighted = false;
+
             foreach (var container in Containers)
             {
                 var target = container.TargetGraphic;
-                var color = container.ColorBlock.normalColor;
+                var color = _interactable ? container.ColorBlock.normalColor : container.ColorBlock.disabledColor;
 
-                // A zero duration snaps every target straight to its normal colour on enable,
+                // A zero duration snaps every target straight to its normal or disabled colour,
                 // instead of fading from whatever tint it had when it was last disabled.
                 target.CrossFadeColor(color, 0, true, true);
             }
@@ -39,13 +66,23 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            FadeToRestingColor();
+        }
+
+        /// <summary>
+        /// Fades every target to the colour it has while the button is not being pressed.
+        /// </summary>
+        private void FadeToRestingColor()
+        {
             foreach (var container in Containers)
             {
                 var target = container.TargetGraphic;
-                // Release returns to the highlighted colour only while the pointer is still
-                // inside. If the pointer left while pressed, OnPointerExit has already cleared the
-                // flag and the normal colour is used.
-                var color = _isHighlighted ? container.ColorBlock.highlightedColor : container.ColorBlock.normalColor;
+                var color = container.ColorBlock.disabledColor;
+
+                // The highlighted colour applies only while the pointer is inside. If the pointer
+                // left while pressed, OnPointerExit has already cleared the flag.
+                if (_interactable)
+                    color = _isHighlighted ? container.ColorBlock.highlightedColor : container.ColorBlock.normalColor;
                 
                 // The two trailing true arguments make the fade ignore Time.timeScale and also
                 // blend the alpha channel.
@@ -58,7 +95,7 @@
             foreach (var container in Containers)
             {
                 var target = container.TargetGraphic;
-                var color = container.ColorBlock.pressedColor;
+                var color = _interactable ? container.ColorBlock.pressedColor : container.ColorBlock.disabledColor;
                 
                 target.CrossFadeColor(color, container.ColorBlock.fadeDuration, true, true);
             }
@@ -67,32 +104,20 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             _isHighlighted = false;
-            
-            foreach (var container in Containers)
-            {
-                var target = container.TargetGraphic;
-                var color = container.ColorBlock.normalColor;
-
-                target.CrossFadeColor(color, container.ColorBlock.fadeDuration, true, true);
-            }
+            FadeToRestingColor();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             _isHighlighted = true;
-            
-            foreach (var container in Containers)
-            {
-                var target = container.TargetGraphic;
-                var color = container.ColorBlock.highlightedColor;
-                
-                target.CrossFadeColor(color, container.ColorBlock.fadeDuration, true, true);
-            }
-
+            FadeToRestingColor();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (!_interactable)
+                return;
+
             // The null-conditional call skips invocation when no event object is assigned.
             Clicked?.Invoke();
         }
